What the event rules know about a sub-type is spread over several unrelated places. Putting a sub-type into a category makes it selectable at random and classifiable, yet asking for its main building still throws until a separate switch is extended too. A custom free-for-all sub-type would not even be classified, although custom Big and Alliance ones would. Make each sub-type's category, main building and custom status something that is stated once, so that no lookup can lag behind another. Results, exceptions and the public category lists must stay as they are for every sub-type known today.

The facts about an event sub-type live in three shapes. Six public arrays say which category it belongs to and whether it is custom, a switch in ConvertEventMainBuilding says which building stands at its centre, and a chain of Contains checks in ConvertToEventType turns the arrays back into a category. Nothing ties these together, so whoever introduces a sub-type has to remember all of them.

The comment above the arrays promises that a sub-type added there becomes selectable and classifiable at once. That is true as far as it goes, but it stops short of the main building. Suppose a third entry goes into FfaEvents and nothing else changes. GetRandomFfaEvent draws an index from 0 to 2 and returns the new sub-type about one time in three, ConvertToEventType answers Ffa, and ConvertEventMainBuilding falls to its default branch and throws ArgumentOutOfRangeException. The failure depends on a random draw, which makes it easy to miss.

The second gap is in ConvertToEventType itself. It consults BigEvents with CustomBigEvents, then AllianceEvents with CustomAllianceEvents, but for the last category only FfaEvents. An entry in CustomFfaEvents would therefore run through all three checks and end in the ArgumentException saying the sub-type is not connected to any event type. All the custom arrays are empty, so no value triggers this now, but the array exists as a place to put entries and does not work as one.

The cause is the same in both cases: the knowledge is organised by question instead of by sub-type. I want one row per sub-type holding its category, its main building and whether it is custom, with every question answered from that row. A small private class, SubTypeRule, carries the four values, and its constructor takes all of them, so the compiler refuses a row that has a category but no building. That is the guarantee the present layout cannot give.

The lighter repair would be to add CustomFfaEvents to the last check and extend the comment to mention the switch. That closes the second gap but leaves the first to human memory. The opposite extreme, moving the mapping into configuration, is wrong for this: the sub-types and building types are enum members that exist only in code, so a configured mapping could not introduce a new one anyway, and it would touch a format that others probably rely on.

The public arrays have to stay. They are public static fields, and other code may well read them, so I keep all six names and types and fill them from the table. The order inside them matters a little, because the random pickers index into them. With rows in the order Cluster, Invasion, Warzone, ExposedShipment, DeepSpace, filtering yields Cluster for Big, Invasion then Warzone for Alliance, and ExposedShipment then DeepSpace for Ffa, exactly the present contents. The custom arrays come out empty, as they are today.

Deriving the arrays brings in one hazard. C# runs static field initialisers in textual order, so the table has to be declared above the arrays. If someone moved it below them, SolveSubTypes would see a null table and the whole type would fail to initialise. I put the table first and say so in the comment beside it, since that is a rule of this arrangement the compiler does not check.

For the lookup I write a plain loop, FindRule, that returns the first matching row or null. A dictionary would be the reflex, but with five rows it gains nothing and brings hashing of enum keys. A LINQ call with a lambda would allocate a closure on each lookup, and ConvertToEventType sits behind a property getter on the galaxy object model, which is probably read often. The loop allocates nothing.

FindRule returns null and does not throw, because the two callers fail differently and both failures should survive. ConvertEventMainBuilding throws ArgumentOutOfRangeException with the parameter name eventSubType and the offending value, while ConvertToEventType throws ArgumentException with its own text. Each keeps its own throw, so anything that catches or reports these sees no difference.

Two inputs show that today's answers hold. For Warzone, the present switch returns EventMainBuildingWarzone and the present checks miss the Big arrays, hit AllianceEvents and return Alliance; under the table the third row matches and supplies the same two values. For a sub-type that appears in none of the arrays and has no case, both methods throw now, and since it has no row, both throw the same exceptions afterwards. The layout loader also passes EventFast to ConvertEventMainBuilding, a name for which the switch has no case. The comparison is still by enum value, so that call gets whatever it gets today.

The three pickers repeat the same four statements with a different array each time. Since all of them draw from lists that now share a source, I let them share one private helper, PickRandom. It still creates a Random per call and still uses Next with an exclusive upper bound, so the distribution is the same: always Cluster for Big, and an even choice of two for Alliance and Ffa. I leave the way Random is created alone, because that is a different question.

Custom sub-types need a deliberate decision. Today the pickers read only the non-custom arrays, so a custom entry is never drawn. I keep that by filtering on the custom flag when the lists are built, and I state it on the flag and above GetRandomEvent. Without it, a single table would make it tempting to select by category alone, and special events would start turning up at random. A custom row also has to name a main building, which seems right to me, since a custom event probably needs one as much as any other.

One thing does shift in principle: the lookups no longer read the arrays. The fields are readonly, but array elements can be assigned, so code that overwrote an element at run time would today change the classification and would no longer do so. I think it unlikely that anything does this, given that the arrays are described as fixed, but a quick search for writes is worth making. The first-match order Big, Alliance, Ffa also gives way to row order, which makes no difference while every sub-type has exactly one row.

Tests should pin the contents and order of the three filled arrays and the emptiness of the three custom ones, then walk over all listed sub-types and check that ConvertToEventType names the category of the array they came from and that ConvertEventMainBuilding returns the expected building. The same walk should assert that no sub-type occurs twice, since a duplicate row would double its odds in a draw while only the first row answered lookups. One more case should confirm the two exception types for a value that has no row.

@@ -1,10 +1,11 @@
 /*
- * Static rules for events. It maps each event sub-type to its category (Big, Alliance or Ffa)
- * through fixed arrays, and picks a random sub-type of a category from the same arrays. It builds
- * an event's building layout from configuration and finds its main building. It also decides from
- * configured lengths, health and radar requirements whether an event is over, won, or visible to a
- * player. ConvertToEventType is the shared lookup the visibility check relies on; it throws for
- * sub-types in none of the arrays.
+ * Static rules for events. One table holds, for each event sub-type, its category (Big, Alliance
+ * or Ffa), its main-building type and whether it is custom. The category arrays are derived from
+ * that table, and random selection, category lookup and main-building lookup all rest on it. The
+ * class also builds an event's building layout from configuration and finds its main building, and
+ * decides from configured lengths, health and radar requirements whether an event is over, won, or
+ * visible to a player. ConvertToEventType is the shared lookup the visibility check relies on; it
+ * throws for sub-types that have no row in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,80 @@
     public class EventLogic
     {
         /// <summary>
-        /// These arrays are the only source for both random selection and category lookup, so a
-        /// sub-type added here becomes selectable and classifiable at once.
-        /// </summary>
-        public static readonly EventSubType[] BigEvents = { EventSubType.Cluster };
-        public static readonly EventSubType[] AllianceEvents = { EventSubType.Invasion, EventSubType.Warzone };
-        public static readonly EventSubType[] FfaEvents = { EventSubType.ExposedShipment, EventSubType.DeepSpace };
-        /// <summary>
-        /// The custom arrays are empty, so they currently add no matches to the category lookups
-        /// that read them.
-        /// </summary>
-        public static readonly EventSubType[] CustomFfaEvents = { };
-        public static readonly EventSubType[] CustomBigEvents = { };
-        public static readonly EventSubType[] CustomAllianceEvents = { };
+        /// What the code fixes about one sub-type. The constructor asks for every value, so a
+        /// sub-type cannot be given a category without also being given a main building.
+        /// </summary>
+        private sealed class SubTypeRule
+        {
+            public readonly EventSubType SubType;
+            public readonly EventType Category;
+            public readonly BuildingType MainBuilding;
+            /// <summary>
+            /// A custom sub-type is classified like any other but is kept out of random selection.
+            /// </summary>
+            public readonly bool IsCustom;
+
+            public SubTypeRule(EventSubType subType, EventType category, BuildingType mainBuilding, bool isCustom)
+            {
+                SubType = subType;
+                Category = category;
+                MainBuilding = mainBuilding;
+                IsCustom = isCustom;
+            }
+        }
+
+        /// <summary>
+        /// The only place where a sub-type is described; give each sub-type exactly one row. The
+        /// arrays below are filled from this table, and static fields are initialized in the order
+        /// they are written, so the table has to stay above them.
+        /// </summary>
+        private static readonly SubTypeRule[] SubTypeRules =
+        {
+            new SubTypeRule(EventSubType.Cluster, EventType.Big, BuildingType.EventMainBuildingCluster, false),
+            new SubTypeRule(EventSubType.Invasion, EventType.Alliance, BuildingType.EventMainBuildingInvasion, false),
+            new SubTypeRule(EventSubType.Warzone, EventType.Alliance, BuildingType.EventMainBuildingWarzone, false),
+            new SubTypeRule(EventSubType.ExposedShipment, EventType.Ffa, BuildingType.EventMainBuildingExposedShipment, false),
+            new SubTypeRule(EventSubType.DeepSpace, EventType.Ffa, BuildingType.EventMainBuildingDeepSpace, false)
+        };
+
+        /// <summary>
+        /// The sub-types random selection draws from, per category, in table order.
+        /// </summary>
+        public static readonly EventSubType[] BigEvents = SolveSubTypes(EventType.Big, false);
+        public static readonly EventSubType[] AllianceEvents = SolveSubTypes(EventType.Alliance, false);
+        public static readonly EventSubType[] FfaEvents = SolveSubTypes(EventType.Ffa, false);
+        /// <summary>
+        /// The custom sub-types per category. No row of the table is custom, so these are
+        /// currently empty.
+        /// </summary>
+        public static readonly EventSubType[] CustomFfaEvents = SolveSubTypes(EventType.Ffa, true);
+        public static readonly EventSubType[] CustomBigEvents = SolveSubTypes(EventType.Big, true);
+        public static readonly EventSubType[] CustomAllianceEvents = SolveSubTypes(EventType.Alliance, true);
+
+        private static EventSubType[] SolveSubTypes(EventType category, bool isCustom)
+        {
+            return SubTypeRules
+                .Where(rule => rule.Category == category && rule.IsCustom == isCustom)
+                .Select(rule => rule.SubType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sub-type's row, or null when it has none; each caller throws its own
+        /// exception for that case.
+        /// </summary>
+        private static SubTypeRule FindRule(EventSubType eventSubType)
+        {
+            foreach (SubTypeRule rule in SubTypeRules)
+            {
+                if (rule.SubType == eventSubType)
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
 
         public static bool IsCustomAllianceEvent(EventSubType eventSubType)
         {
@@ -59,7 +121,8 @@
         }
 
         /// <summary>
-        /// Dispatches to the per-category picker; an undefined category throws.
+        /// Dispatches to the per-category picker; an undefined category throws. Custom sub-types
+        /// are never picked.
         /// </summary>
         public static EventSubType GetRandomEvent(EventType eventType)
         {
@@ -78,28 +141,26 @@
 
         public static EventSubType GetRandomBigEvent()
         {
-            // Next's upper bound is exclusive, so the index covers the whole array; with one entry
-            // the result is always Cluster.
+            // With one entry the result is always Cluster.
+            return PickRandom(BigEvents);
+        }
+
+        public static EventSubType GetRandomAllianceEvent()
+        {
+            return PickRandom(AllianceEvents);
+        }
+
+        public static EventSubType GetRandomFfaEvent()
+        {
+            return PickRandom(FfaEvents);
+        }
+
+        private static EventSubType PickRandom(EventSubType[] eventSubTypes)
+        {
+            // Next's upper bound is exclusive, so the index covers the whole array.
             Random r = new Random();
-            int index = r.Next(0, BigEvents.Length);
-            EventSubType eventSubType = BigEvents[index];
-            return eventSubType;
-        }
-
-        public static EventSubType GetRandomAllianceEvent()
-        {
-            Random r = new Random();
-            int index = r.Next(0, AllianceEvents.Length);
-            EventSubType eventSubType = AllianceEvents[index];
-            return eventSubType;
-        }
-
-        public static EventSubType GetRandomFfaEvent()
-        {
-            Random r = new Random();
-            int index = r.Next(0, FfaEvents.Length);
-            EventSubType eventSubType = FfaEvents[index];
-            return eventSubType;
+            int index = r.Next(0, eventSubTypes.Length);
+            return eventSubTypes[index];
         }
 
         /// <summary>
@@ -107,45 +168,28 @@
         /// </summary>
         public static BuildingType ConvertEventMainBuilding(EventSubType eventSubType)
         {
-            switch (eventSubType)
-            {
-                case EventSubType.Cluster:
-                    return BuildingType.EventMainBuildingCluster;
-                case EventSubType.ExposedShipment:
-                    return BuildingType.EventMainBuildingExposedShipment;
-                case EventSubType.DeepSpace:
-                    return BuildingType.EventMainBuildingDeepSpace;
-                case EventSubType.Invasion:
-                    return BuildingType.EventMainBuildingInvasion;
-                case EventSubType.Warzone:
-                    return BuildingType.EventMainBuildingWarzone;
-                default:
-                    throw new ArgumentOutOfRangeException("eventSubType", eventSubType, null);
-            }
-        }
-
-        /// <summary>
-        /// Categories are checked in order Big, Alliance, Ffa, so the first array containing the
-        /// sub-type decides. CustomFfaEvents is not consulted here.
+            SubTypeRule rule = FindRule(eventSubType);
+            if (rule == null)
+            {
+                throw new ArgumentOutOfRangeException("eventSubType", eventSubType, null);
+            }
+
+            return rule.MainBuilding;
+        }
+
+        /// <summary>
+        /// The category comes from the sub-type's row in the table, custom or not; a sub-type
+        /// without a row throws.
         /// </summary>
         public static EventType ConvertToEventType(EventSubType eventSubType)
         {
-            if (BigEvents.Contains(eventSubType) || CustomBigEvents.Contains(eventSubType))
-            {
-                return EventType.Big;
-            }
-
-            if (AllianceEvents.Contains(eventSubType) || CustomAllianceEvents.Contains(eventSubType))
-            {
-                return EventType.Alliance;
-            }
-
-            if (FfaEvents.Contains(eventSubType))
-            {
-                return EventType.Ffa;
-            }
-
-            throw new ArgumentException(eventSubType + " is not connected to any event type");
+            SubTypeRule rule = FindRule(eventSubType);
+            if (rule == null)
+            {
+                throw new ArgumentException(eventSubType + " is not connected to any event type");
+            }
+
+            return rule.Category;
         }
 
         /// <summary>
